When an import from the Shenma bidding import window aborts, the user sees the message and nothing more. The window was hidden at submit and never comes back, so correcting the CSV and trying again means opening a fresh window and making every choice over again. After an abort, the same window should return with the file path and check boxes as the user left them, ready to submit again, and each new attempt should follow the boxes as they stand then. Once an import completes and its result has been shown, the hidden window should be closed instead of lingering.

The submit handler builds an ImportBidOperat, hooks four events, calls StartParsing and then calls Hide. From that moment the window is out of sight, and nothing in the outcome handlers brings it back. The abort handler closes the progress bar if there is one, shows the message and logs the exception. The completion block ends with the result dialog. In both cases the window object stays alive and hidden, which is useful only while the import is running.

The cost falls mainly on the abort path. An aborted import is the very case where the user wants the window again: the message tells them something about the file, they fix it, and they want to submit once more. All their input is still held by the hidden controls, since hiding a WPF window resets nothing. So the remedy is to show this window again rather than to store the choices somewhere and refill a new one. That also keeps the subscription made by the bidding grid code, which creates the window with the main window as owner and listens to ProgressCompleted. A second attempt raises that same event on the same object.

Bringing the window back makes submit a repeatable action, and the present code assumes it happens once. The clearest sign is dataType. It starts as Bidding and is only ever switched to BiddingFolder when the folder box is checked; nothing switches it back. Suppose the user submits with the folder box ticked, the run aborts, and they untick the box and submit again. With the present lines, a second submit on the same object would still pass BiddingFolder. I assign the field from the box on every submit, so the first attempt gives BiddingFolder and the second gives Bidding. A first submit yields the same value as today in both positions of the box.

The progress bar field has a similar problem. The abort handler closes the bar whenever the field is not null, and its comment says an abort that comes before ProgressBegin has no bar to close. That reasoning holds for one run only. If the first run shows a bar and aborts, the field still points at that closed bar; a second run that aborts before ProgressBegin would then close it a second time. Clearing the field at submit makes the comment true for every run. I clear it there and not in the abort handler, because a progress event still in flight at the moment of the abort may be using the bar.

The main decision is how the window knows whether to hide, return or stay closed. A plain boolean for an abort is not quite enough, because a completion can also end the run, and the window can be closed by other means. I prefer a small private state with four values: not started, running, aborted and closed. Submit sets it to running before parsing begins, the abort handler moves it from running to aborted, and the window's own OnClosed sets it to closed whichever way the closing came about.

Timing matters because I do not know which thread the operation raises its events on. The completion block goes through Dispatcher.Invoke, so it is probably a worker thread, but an early failure could also be raised directly inside StartParsing. In that second case the abort handler would finish before the submit handler reaches Hide, and an unconditional Hide would remove the window straight after the abort had decided to keep it. So Hide runs only while the state is still running.

With a worker thread there are two possible interleavings. If the abort sets the state before submit looks at it, the window is never hidden, and the later request to reopen finds it visible and does nothing. If submit looks first, the window hides, and the request, queued on the dispatcher, finds it hidden and shows it. Either way the user ends up with one visible window. Marking the field volatile fits this, since it may be written on one thread and read on another.

I queue the reopening with BeginInvoke instead of Invoke, and I show the window with ShowDialog. A blocking Invoke would hold the import's thread for as long as the user takes to decide, which serves nobody. ShowDialog keeps the returning window modal, so a second one cannot be opened beside it from the main window. ShowDialog throws on a window that is already visible or has been closed, so the reopening step first checks that the state is aborted and the window is not visible. The same check covers a user who manages to submit again while the message is still up, because that submit sets the state back to running.

Events from an aborted operation also need cutting off. The handlers read the importOperat and myProgresssBar fields, not the sender, so a late progress event from the first run would move the second run's bar, and a late abort would close it. I detach all four handlers as soon as the abort arrives. One consequence is that a second abort from the same operation is neither shown nor logged; I accept that, because by then the run is over for the user. Attaching moves into a method beside the detaching one, so the two lists stay in step.

On completion the window closes after the result dialog is dismissed, because there is nothing left to retry. I detach the handlers at that point and not at the top of the completion handler. If writing the result CSV or building the dialog throws, the operation may well report it through its abort event, and that report should still reach the user as it can today. Closing does not clear the public ReturnResult field, so any code that reads it afterwards still finds true.

Take a concrete run: bids.csv is chosen with the add-and-edit box ticked, and the operation aborts partway. Today the message appears, the exception is logged, the window stays hidden and the path is out of reach. With the new behaviour the message and the log come in the same order, and then the window returns with bids.csv and the ticked box in place. If the user corrects the file and submits, a new operation is built from the controls, and success ends with the result dialog followed by the window closing.

An abort may come after some rows were already written, and a retry sends the whole file again. I do not try to resume, because I would still have to check what the operation does with rows it has finished. The user sees the message first and can change the boxes before submitting, which is the same decision they would face in a fresh window today.

A test should pin down five things: an abort after the window has hidden makes it visible again with its text and boxes untouched; an abort raised inside StartParsing leaves it visible; a resubmit with the folder box unticked passes Bidding; a second run that aborts before ProgressBegin closes no bar; and a completed run leaves the window closed with ReturnResult true. It is also worth checking by hand that the window comes back modal over the main window, since that depends on the real dispatcher and not on this logic alone.

@@ -4,8 +4,10 @@
  * dictionary. Its events are hooked, parsing starts and the window hides. The operation's
  * ProgressBegin shows a progress bar sized to TotalCount, and ProgressChanged moves it.
  * ProgressCompleted closes the bar, raises this window's ProgressCompleted when anything
- * succeeded, writes a result CSV and shows the counts in an ImportDialog. An abort event closes
- * the bar, shows the message and logs the exception.
+ * succeeded, writes a result CSV and shows the counts in an ImportDialog, after which the window
+ * closes. An abort event closes the bar, shows the message, logs the exception and brings this
+ * window back with the file path and boxes as the user left them, so the import can be submitted
+ * again.
  */
 using Microsoft.Win32;
 using Pro.Bll.ImportExport;
@@ -39,6 +41,25 @@
         private ImportType importType;
         private Dictionary<string, long> accountDictionary;
 
+        /// <summary>
+        /// Where the import submitted from this window stands. It decides whether the window may
+        /// hide on submit and whether it may be shown again after an abort.
+        /// </summary>
+        private enum ImportRunState
+        {
+            /// <summary>Nothing has been submitted yet.</summary>
+            NotStarted,
+            /// <summary>An import was submitted and has not ended.</summary>
+            Running,
+            /// <summary>The last import was aborted and can be submitted again.</summary>
+            Aborted,
+            /// <summary>The window is closed and cannot be shown again.</summary>
+            Closed
+        }
+
+        // volatile because the abort event may be raised on another thread than the UI thread.
+        private volatile ImportRunState runState = ImportRunState.NotStarted;
+
         public string SelectPlanUuid { get; set; }
 
         public string SelectGroupUuid { get; set; }
@@ -53,7 +74,7 @@
         private string filePath = string.Empty;
         private string resultFilePath = string.Empty;
         /// <summary>
-        /// Switched to BiddingFolder on submit when the folder box is checked.
+        /// Set on every submit: BiddingFolder when the folder box is checked, otherwise Bidding.
         /// </summary>
         private DataType dataType = DataType.Bidding;
 
@@ -92,6 +113,11 @@
                 dialog.Owner = Application.Current.MainWindow;
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dialog.ShowDialog();
+                // Detached only here, so that a failure in the steps above can still be reported
+                // through the abort event.
+                DetachImportEvents(importOperat);
+                // Nothing is left to retry, so the hidden window is not kept any longer.
+                Close();
             }));
         }
 
@@ -145,27 +171,40 @@
             sourceType = DBType.Bidding;
             targetType = DBType.Bidding;
             filePath = path;
-            if (ImportCheckBox_ContainFolder.IsChecked.Value)
-            {
-                dataType = DataType.BiddingFolder;
-            }
+            // Submit can run again after an abort, so the box is read anew each time and a type
+            // chosen for the aborted run does not stick.
+            dataType = ImportCheckBox_ContainFolder.IsChecked.Value ? DataType.BiddingFolder : DataType.Bidding;
+            // A bar from an aborted run is already closed. It is dropped here so that an abort
+            // before the next ProgressBegin does not close it a second time.
+            myProgresssBar = null;
+            runState = ImportRunState.Running;
             // The third argument is the attached binder value of the Bidding type, read from
             // dbKey.
             importOperat = new ImportBidOperat(filePath, sourceType, EnumExtensions.GetAttachBinderDataValue(dbKey.Type), targetType, importType, dataType, dbKey, accountDictionary);
             // All handlers are attached before StartParsing, so no progress or abort event goes
             // unhandled.
-            importOperat.ExceptionAbortEvent += importOperat_ExceptionAbortEvent;
-            importOperat.ProgressBegin += importOperat_ProgressBegin;
-            importOperat.ProgressChanged += importOperat_ProgressChanged;
-            importOperat.ProgressCompleted += importOperat_ProgressCompleted;
+            AttachImportEvents(importOperat);
             importOperat.StartParsing();
-            // Hide keeps the window alive, so its fields and event handlers are still in place
-            // when the completion handler runs.
-            Hide();
+            // A run that ended inside StartParsing has already settled the window: after an abort
+            // it stays open for another try, and after a completion it is closed.
+            if (runState == ImportRunState.Running)
+            {
+                // Hide keeps the window alive, so its fields and event handlers are still in place
+                // when the completion handler runs, and an abort can show it again.
+                Hide();
+            }
         }
 
         private void importOperat_ExceptionAbortEvent(Exception arg1, string arg2)
         {
+            // Set before the message is shown, so that a submit still in progress does not hide the
+            // window. A window that is already closed stays marked as closed.
+            if (runState == ImportRunState.Running)
+            {
+                runState = ImportRunState.Aborted;
+            }
+            // Late events of the aborted run must not reach the progress bar of the next one.
+            DetachImportEvents(importOperat);
             // The bar exists only after ProgressBegin, so an abort that comes earlier has no bar
             // to close.
             if (myProgresssBar != null)
@@ -174,6 +213,50 @@
             }
             MessageDialog.Show(arg2, "导入提示");
             MyLog.Bll.Print.Error(arg1);
+            // BeginInvoke moves to the UI thread without holding up the thread of the import while
+            // the user decides what to do next.
+            Dispatcher.BeginInvoke(new Action(ReopenForRetry));
+        }
+
+        /// <summary>
+        /// Shows this window again after an aborted import. Hiding resets no control, so the file
+        /// path and the boxes are still as the user left them.
+        /// </summary>
+        private void ReopenForRetry()
+        {
+            // Nothing to do when the window was never hidden, was closed in the meantime or has
+            // already submitted the next import.
+            if (runState != ImportRunState.Aborted || IsVisible)
+            {
+                return;
+            }
+            ShowDialog();
+        }
+
+        private void AttachImportEvents(ImportBidOperat operat)
+        {
+            operat.ExceptionAbortEvent += importOperat_ExceptionAbortEvent;
+            operat.ProgressBegin += importOperat_ProgressBegin;
+            operat.ProgressChanged += importOperat_ProgressChanged;
+            operat.ProgressCompleted += importOperat_ProgressCompleted;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachImportEvents, called once a run has ended.
+        /// </summary>
+        private void DetachImportEvents(ImportBidOperat operat)
+        {
+            operat.ExceptionAbortEvent -= importOperat_ExceptionAbortEvent;
+            operat.ProgressBegin -= importOperat_ProgressBegin;
+            operat.ProgressChanged -= importOperat_ProgressChanged;
+            operat.ProgressCompleted -= importOperat_ProgressCompleted;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again, whichever way it was closed.
+            runState = ImportRunState.Closed;
+            base.OnClosed(e);
         }
 
         private void Import_Cancel_Command_Click(object sender, RoutedEventArgs e)
